The subproperties of a code parameter come back in no fixed order, so a list of them can show the type before the name in one place and after it in another. Taking the map is also expensive: it finds the model element of the parameter's type and builds all the type texts, even for a caller who only wants the name.

List them always as name, type, short type, type ID. Do the work for a subproperty, and raise any error from it, only when that subproperty or the full list is requested. Names, values and lookup results stay the same.

PropertyMapImpl puts four PropertyAdapter objects into a Hashtable while it is being constructed. They cover the type's element ID, the canonical type text, the parameter name and the short type text. From then on, the map only reads that table. This is simple, but it leads to two separate problems: one in how the properties are listed, the other in what it costs to create the map.

The listing problem is admitted in the code itself. properties() walks the table's enumerator, and the comment there says the order is not defined. Anyone who displays the four values or compares two listings position by position is relying on hash codes. With randomised string hashing, the order may even differ between two runs of the same program. Name, type, short type and ID have an obvious reading order, and the map is the right place to state it.

The cost problem is in the constructor. Before anybody has asked for anything, it casts parameter.Type to SciReference, reads ReferencedElement and passes the result to CMUtil.FindModelElement. It also calls GetCanonicalText and GetText. Following a reference and searching the model is probably the most expensive step here, and canonical text probably needs the type resolved as well. Since getSubproperties builds a new map on every call, a caller that only compares parameter names pays for all of this for every parameter, every time.

Both problems have the same cause: the table is the only description of which subproperties exist, and it can only hold finished ones. If the map instead holds an ordered array of declarations, each with a name and a way to read its value, the array supplies the order and the reading can wait. That is why I handle the two together. Fixing the order alone would mean rewriting the same constructor and leaving the needless lookup in it.

I could keep the Hashtable and add a list of names beside it just for the order. Then there would be two structures to keep in step, and every value would still be worked out up front. I could also defer only the element ID, but then three subproperties would follow one rule and the fourth another. One small class, ParamSubproperty, treats all four alike. With only four entries, a linear search by name is fine.

The next question is what the map should capture when it is built. If it kept only the parameter and read everything later, a caller who takes the map, renames the parameter and then reads the old name from the map would get the new one. So the constructor still reads parameter.Type and parameter.Name immediately, and the readers close over those two values. The name is therefore exactly the one from the moment of the call. The type is the same type object. Whether its text could change later depends on whether that object is a live part of the code tree, which still has to be checked.

Take a parameter named order whose type has no model element. Today, asking a new map for SCI_NAME gives "order", but only after FindModelElement has run and both type texts have been produced. With the new code the answer is still "order", and the type is never resolved. Asking for SCI_REFTYPE_ID gives "-1" before and after, but now the search happens at that request. If the type does have a model element, its unique ID is returned as a string, through the same expression as now.

For the same parameter, a full listing today yields the four properties in whatever order the table holds them, so "-1" may come first. Afterwards the order is always "order", the canonical type text, the short type text, then "-1". I put the name first because that is what a reader looks for, and the ID last because it is the least readable. No caller can rightly depend on the present order. I assume CreatePropertyEnumeration keeps the order of the list it is given, which is worth confirming.

A full listing still works out all four values, because the enumeration receives finished Property objects. I could avoid that with a Property implementation that computes its value inside getValue, but it would have to match PropertyAdapter in everything else, such as whether it is writable. A difference there would be a change nobody wants. Building an ordinary PropertyAdapter on first request gives callers the same kind of object as today.

Each ParamSubproperty keeps the property it has built. This is less about speed than about behaviour: today, asking the same map twice for the same name returns the same object, and that should hold. If a reader throws, nothing is stored, so the next request tries again instead of returning something half made. Two threads asking for the same entry for the first time could each build an adapter, but both would carry equal values, so I see no need for a lock.

Errors do move. Today, if reading the type's referenced element fails, the constructor fails, and the caller cannot even learn the parameter's name. Afterwards the map is created, and the error appears when the ID or the full listing is requested. That is the wanted outcome, but it also means the type may be resolved later than before. If the code model requires some kind of read access during resolution, callers that hold a map and read it afterwards need a look. A null parameter still fails while the map is being built, since parameter.Type is read there.

Lookup by name has one corner that is easy to lose. Both the Hashtable indexer and ContainsKey throw ArgumentNullException for a null key, whereas a plain loop with Equals would quietly report that nothing was found. findSubproperty therefore checks for null and throws the same exception type. The match stays exact and case-sensitive, and an unknown name still gives null from getProperty and false from hasProperty. The latter now only looks at the declared names and never touches a value.

The table also had a side effect: Add would throw if two of the four PerfConstant names were equal. In the array, the first entry would win and hide the second. The constants are fixed names with different meanings, so I don't think a runtime check is worthwhile, but the requirement still matters and the comment beside the array has to say so. The comments on getSubproperties and on the class should also describe the order and the deferred work, since those are now things a caller can count on.

A test should pin down the listing order with a parameter whose four values all differ, and check that two maps of the same parameter list them identically. It should also check that reading SCI_NAME never touches the type's ReferencedElement, that reading SCI_REFTYPE_ID gives "-1" for a type with no model element, and that repeated requests to one map return the same Property object. Finally, it should cover an unknown name, a null name, and a type whose resolution throws: the name must still be readable there, while the ID request raises the error.

@@ -18,7 +18,8 @@
 namespace Elrevia.Together.ModelPerformers.Basics {
 /// <summary>
 /// Read-only property that shows one code parameter as the parameters property, with type and name
-/// as subproperties.
+/// as subproperties. The subproperties are always listed in the same order: name, type, short type
+/// and the ID of the type's model element.
 /// </summary>
 internal class ParamsPropertyAdapter : Property {
 
@@ -93,6 +94,7 @@
     /// <returns></returns>
     public PropertyMap getSubproperties() {
         // A new map is built on each call, so it shows the parameter's current type and name.
+        // The map takes hold of both here, but works out a subproperty only when it is asked for.
         return new PropertyMapImpl(m_pSciParameter);
     }
 
@@ -105,28 +107,31 @@
     }
     //------------------------------------------------------------------------
     class PropertyMapImpl : PropertyMap {
-        private Hashtable m_Hash;
+        // The subproperties in the order in which properties() lists them.
+        private ParamSubproperty[] m_pSubproperties;
     //------------------------------------------------------------------------
         public PropertyMapImpl(SciParameter parameter) {
-            m_Hash = new Hashtable();
-            // A parameter's type is a SciType, which is always a SciReference.
-            Element typeElement = CMUtil.FindModelElement(((SciReference)parameter.Type).ReferencedElement);
-            // "-1" stands for a type with no model element.
-            String elementID = ( typeElement != null ? typeElement.getUniqueName().getID().ToString() : "-1");
-            // Hashtable.Add throws on a duplicate key, so the four property name constants must
-            // all differ.
-            m_Hash.Add(PerfConstant.SCI_REFTYPE_ID, new PropertyAdapter(PerfConstant.SCI_REFTYPE_ID, elementID, null));
-            m_Hash.Add(PerfConstant.SCI_TYPE, new PropertyAdapter(PerfConstant.SCI_TYPE, 
-                parameter.Type.GetCanonicalText(), null));
-            m_Hash.Add(PerfConstant.SCI_NAME, new PropertyAdapter(PerfConstant.SCI_NAME, parameter.Name, null));
-
-            m_Hash.Add(PerfConstant.SCI_SHORTTYPE, new PropertyAdapter(PerfConstant.SCI_SHORTTYPE,
-                parameter.Type.GetText(), null));
-        }
-    //------------------------------------------------------------------------
-
-    //------------------------------------------------------------------------
-        //Return a string for a property.
+            // Type and name are taken now, so a later change of the parameter does not mix
+            // old and new values in one map. Resolving the type and building its texts waits
+            // until the subproperty is asked for.
+            var type = parameter.Type;
+            String name = parameter.Name;
+
+            // A lookup returns the first entry with a matching name, so the four property name
+            // constants must all differ.
+            m_pSubproperties = new ParamSubproperty[] {
+                new ParamSubproperty(PerfConstant.SCI_NAME, () => name),
+                new ParamSubproperty(PerfConstant.SCI_TYPE, () => type.GetCanonicalText()),
+                new ParamSubproperty(PerfConstant.SCI_SHORTTYPE, () => type.GetText()),
+                // A parameter's type is a SciType, which is always a SciReference.
+                new ParamSubproperty(PerfConstant.SCI_REFTYPE_ID,
+                    () => getTypeElementID((SciReference)type))
+            };
+        }
+    //------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------
+        //Return a string for a property. Only the property asked for is worked out.
         public  String getPropertyValue(String propertyName) {
             String result = null;
             Property prop = getProperty(propertyName);
@@ -137,11 +142,13 @@
         }
 
         public  Property getProperty(String propertyName) {
-            return m_Hash[propertyName] as Property;
+            ParamSubproperty subproperty = findSubproperty(propertyName);
+            return subproperty != null ? subproperty.getProperty() : null;
         }
 
         public  bool hasProperty(String propertyName) {
-            return m_Hash.ContainsKey(propertyName);
+            // The declared names are enough here, no value has to be worked out.
+            return findSubproperty(propertyName) != null;
         }
 
         public  bool hasPropertyValue(String propertyName, String propertyValue) {
@@ -153,13 +160,12 @@
             return result;
         }
 
-        //Get properties as MapEnumeration.
+        //Get properties as MapEnumeration, in the order in which the constructor declares them.
+        //All values are worked out here, because the enumeration is given finished properties.
         public  PropertyEnumeration properties() {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            IDictionaryEnumerator iter = m_Hash.GetEnumerator();
-            while (iter.MoveNext()) {
-                // Hashtable order is not defined, so properties come back in no fixed order.
-                list.Add(iter.Value as Property);
+            ArrayList list = new ArrayList();
+            foreach (ParamSubproperty subproperty in m_pSubproperties) {
+                list.Add(subproperty.getProperty());
             }
             return EnumerationConverter.CreatePropertyEnumeration(list);
         }
@@ -197,7 +203,65 @@
         {
             return true;
         }
+
+    //------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the declared subproperty with the given name, without working out its value.
+        /// The name must match exactly, including upper and lower case.
+        /// </summary>
+        /// <returns>The subproperty, or null if no subproperty has this name.</returns>
+        private ParamSubproperty findSubproperty(String propertyName) {
+            if (propertyName == null) {
+                throw new ArgumentNullException("propertyName");
+            }
+            foreach (ParamSubproperty subproperty in m_pSubproperties) {
+                if (subproperty.getName().Equals(propertyName)) {
+                    return subproperty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the type reference and returns the ID of the type's model element.
+        /// </summary>
+        /// <returns></returns>
+        private static String getTypeElementID(SciReference typeReference) {
+            Element typeElement = CMUtil.FindModelElement(typeReference.ReferencedElement);
+            // "-1" stands for a type with no model element.
+            return ( typeElement != null ? typeElement.getUniqueName().getID().ToString() : "-1");
+        }
     } // end of class
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// One declared subproperty of a parameter: its name and the way to read its value.
+    /// The property is built on the first request, and the same object is returned after that.
+    /// </summary>
+    class ParamSubproperty {
+        private String m_sName;
+        private Func<String> m_pValueReader;
+        // Null until the property is asked for.
+        private Property m_pProperty;
+    //------------------------------------------------------------------------
+        public ParamSubproperty(String name, Func<String> valueReader) {
+            m_sName = name;
+            m_pValueReader = valueReader;
+        }
+    //------------------------------------------------------------------------
+
+        public String getName() {
+            return m_sName;
+        }
+
+        public Property getProperty() {
+            if (m_pProperty == null) {
+                // If the reader throws, nothing is kept and the next request tries again.
+                m_pProperty = new PropertyAdapter(m_sName, m_pValueReader(), null);
+            }
+            return m_pProperty;
+        }
+    } // end of subproperty class
 
 }//end of class
 }//Now end of namespace.
